A log record that cannot be played back gives no reason. IsPlayOk answers false alike when the record is not marked as replayable, when its equipment ID is no longer valid, and when the equipment is valid but has no such camera. ChannelId has the same problem: 0 means either a real channel number 0 or no camera at all. Callers should be able to learn which of these cases applies, and whether a channel really exists, so that screens can explain the situation to the operator. What ChannelId and IsPlayOk return today must not change.

Nearly everything in this model is storage, but ChannelId and IsPlayOk do real work. Both ask EquipmentManager whether the equipment ID is valid, both then ask for the CameraKey belonging to the equipment and camera pair, and both squeeze the outcome into a value too small to hold it. That squeezing is the need I want to address, because the model knows more than it tells.

Take ChannelId first. It returns key.ChannelNo when a key is found and 0 otherwise. Its own comment admits that a caller cannot tell an invalid equipment ID or a missing camera from a key whose ChannelNo is 0. Whether channel numbers really start at 0 is something I still have to check in the equipment code, but the getter offers no protection if they do, and even if they do not, the caller has to know that convention from somewhere else.

IsPlayOk loses more. It has three ways to fail: RepFlag is false, the equipment ID is rejected, or no CameraKey comes back. All three end at the same return false. To an operator these are quite different. The first says the record was never replayable, the second points at equipment that is probably gone from the configuration, and the third points at one camera on equipment that is still there.

The situation is not far-fetched. The SQL side fills EquipmentId and CameraId from columns of the stored log row, while the lookup runs against the registry as it stands at the moment of the call. A row written long ago can therefore carry IDs that the registry no longer knows, and that is probably the most common reason for a replayable record to become unplayable.

The smallest answer would be to make ChannelId return -1 when nothing matches. I reject it because callers get 0 today, and something may index, compare or display that value. Turning ChannelId into a nullable int fails for the same reason, since it breaks any code that assigns it to an int. The existing members have to keep their signatures and their results, and the extra knowledge has to arrive beside them.

So I add an enum, LogPlayStatus, with four values: NotFlagged, InvalidEquipment, CameraNotFound and Playable. A method GetPlayStatus returns it, and IsPlayOk becomes the question of whether that status is Playable. An enum suits this better than a message string, because the model has no business choosing display text and a screen can map each value to its own wording. NotFlagged is the zero value, so an uninitialised status never reads as playable.

For the channel I add HasChannel, which says whether a CameraKey exists for the stored IDs. It ignores RepFlag on purpose, because ChannelId ignores it too, and a channel number can be worth showing for a record that cannot be replayed. I make it a method rather than a property, in line with IsPlayOk. A new public property could turn up as an extra column wherever a grid builds its columns from the model's properties, and I do not want that as a side effect.

With three members needing the same lookup, writing it out a third time would be wrong, so it moves into a private FindCameraKey. Returning only the key is not enough for GetPlayStatus, since null would again merge the invalid equipment with the missing camera. Asking IsValidEquipmentId a second time after a null would work, but it costs another registry call and could disagree with the first answer if the registry changes in between. An out parameter carrying the validity result keeps both facts from the same pass, at the price of an unused local in ChannelId and HasChannel.

The order of the checks is worth preserving exactly. Today a false RepFlag makes IsPlayOk return without touching EquipmentManager, and GetPlayStatus keeps that by answering NotFlagged before it calls FindCameraKey. Likewise GetCameraKeyFromId is only reached after IsValidEquipmentId has said yes, in the present code and in the helper alike. I do not know how GetCameraKeyFromId treats an unknown equipment ID, so keeping the check in front of it is the safe choice.

As an example, suppose EquipmentId is 3, CameraId is 2, and the matching CameraKey has ChannelNo 0. Under the present lines ChannelId gives 0. Now suppose EquipmentId is 99 and the registry rejects it: ChannelId again gives 0. Under the new lines both still give 0, but HasChannel returns true for the first record and false for the second, so the two zeros can finally be told apart.

For playback, set RepFlag to true on both records. IsPlayOk is true for the first and false for the second, before and after. GetPlayStatus gives Playable for the first and InvalidEquipment for the second. If the second record instead has EquipmentId 3 and a CameraId with no key, IsPlayOk stays false while the status becomes CameraNotFound. With RepFlag false, the first record gives NotFlagged even though its camera resolves, and HasChannel still returns true for it.

One limit remains. Each of these members performs its own lookup, so a caller that asks HasChannel and then reads ChannelId consults the registry twice, and a change between the two calls could make them disagree. Storing the result in the model would avoid that, but it would also freeze an answer that is meant to follow the registry. I prefer to keep the existing rule that every call reflects the current state.

Several comments have to move with the behaviour. The heading comment names ChannelId and IsPlayOk as the only members that do lookups, which stops being true. The remark in ChannelId that a caller cannot tell the cases apart should now point to HasChannel. I also want a short comment on RepFlag saying that the flag alone does not make a record playable, because its Japanese summary, which just calls it the replayable flag, invites exactly that reading.

Tests should pin down all four statuses, with IsPlayOk true only for Playable. They should check that ChannelId returns 0 for an invalid ID, for a missing camera and for a genuine channel 0, with HasChannel false, false and true respectively. They should also confirm that a nonzero ChannelNo still comes through ChannelId whatever RepFlag says. EquipmentManager is called statically, so such tests probably need a prepared equipment registry rather than a substitute object.

@@ -2,16 +2,43 @@
  * Carries one controller operation-log record, or the conditions of a log search, between
  * applications: sequence numbers, status, date range, maximum count, occurrence time, content, and
  * the related equipment, camera and user, plus the time-zone and summer-time state at capture.
- * Almost every member is plain storage with no validation. The exceptions are ChannelId and
- * IsPlayOk, which look up the camera through EquipmentManager from EquipmentId and CameraId on
- * every call. Their results therefore follow the equipment registry at call time rather than
- * anything stored here. SummerTimesFlag and SummerTimeFlag are two names for one field.
+ * Almost every member is plain storage with no validation. The exceptions are ChannelId,
+ * HasChannel, GetPlayStatus and IsPlayOk, which look up the camera through EquipmentManager from
+ * EquipmentId and CameraId on every call, the last two only while RepFlag is true. Their results
+ * therefore follow the equipment registry at call time rather than anything stored here.
+ * SummerTimesFlag and SummerTimeFlag are two names for one field.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
+    /// <summary>
+    /// 操作ログの再生可否とその理由
+    /// </summary>
+    public enum LogPlayStatus
+    {
+        /// <summary>
+        /// "再生可"フラグが立っていない
+        /// </summary>
+        NotFlagged = 0,
+
+        /// <summary>
+        /// 機器IDが無効
+        /// </summary>
+        InvalidEquipment,
+
+        /// <summary>
+        /// 機器は有効だが、該当するカメラがない
+        /// </summary>
+        CameraNotFound,
+
+        /// <summary>
+        /// 再生可
+        /// </summary>
+        Playable
+    }
+
     /// <summary>
     /// [DataModel]
     /// コントローラの操作ログ情報
@@ -207,6 +234,8 @@
         /// </summary>
         public bool RepFlag
         {
+            // True alone does not make the log playable. The camera must also be found, which
+            // GetPlayStatus and IsPlayOk check.
             get { return _repFlag; }
             set { _repFlag = value; }
         }
@@ -389,24 +418,31 @@
         public int ChannelId
         {
             // Computed on every read and has no setter. The value comes from the CameraKey
-            // matching EquipmentId and CameraId.
+            // matching EquipmentId and CameraId. A result of 0 can be a real channel number or
+            // the lack of a matching camera, and HasChannel tells the two apart.
             get
             {
-                // The camera lookup is attempted only after the equipment ID passes
-                // EquipmentManager's validity check.
-                if (EquipmentManager.IsValidEquipmentId(_equipmentId))
+                bool isValidEquipment;
+                CameraKey key = FindCameraKey(out isValidEquipment);
+                if (key != null)
                 {
-                    CameraKey key = EquipmentManager.GetCameraKeyFromId(_equipmentId, _cameraId);
-                    if (key != null)
-                    {
-                        return key.ChannelNo;
-                    }
+                    return key.ChannelNo;
                 }
-                // Returned both when the equipment ID is invalid and when no CameraKey matches. A
-                // caller cannot tell either case apart from a key whose ChannelNo is 0.
+                // Returned both when the equipment ID is invalid and when no CameraKey matches.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// チャンネル有無チェック
+        /// </summary>
+        /// <returns>true　:該当するカメラあり／false：該当するカメラなし</returns>
+        public bool HasChannel()
+        {
+            // Like ChannelId, this does not depend on RepFlag.
+            bool isValidEquipment;
+            return FindCameraKey(out isValidEquipment) != null;
+        }
        
         /// <summary>
         /// ログ検索開始日時
@@ -433,25 +469,35 @@
         /// <returns>true　:再生可／false：再生不能</returns>
         public bool IsPlayOk()
         {
-            // RepFlag is checked first, so when it is false the method returns false without
-            // touching EquipmentManager.
-            if (_repFlag == true)
+            // Every status other than Playable gives false. GetPlayStatus tells the reason.
+            return GetPlayStatus() == LogPlayStatus.Playable;
+        }
+
+        /// <summary>
+        /// 再生可否とその理由の取得
+        /// </summary>
+        /// <returns>再生可否の状態</returns>
+        public LogPlayStatus GetPlayStatus()
+        {
+            // RepFlag is checked first, so when it is false the method returns without touching
+            // EquipmentManager.
+            if (_repFlag == false)
             {
-                if (EquipmentManager.IsValidEquipmentId(_equipmentId) == true)
-                {
-                    // Only the existence of a key matters here. Unlike ChannelId, this method does
-                    // not read the key's channel number.
-                    CameraKey key = EquipmentManager.GetCameraKeyFromId(_equipmentId, _cameraId);
-                    if (key != null)
-                    {
-                        return true;
-                    }
-                }
+                return LogPlayStatus.NotFlagged;
             }
-            // Reached whenever any condition fails. For example, RepFlag true with an EquipmentId
-            // that fails IsValidEquipmentId gives false, and so does a valid ID whose camera has
-            // no key.
-            return false;
+
+            bool isValidEquipment;
+            CameraKey key = FindCameraKey(out isValidEquipment);
+            if (isValidEquipment == false)
+            {
+                return LogPlayStatus.InvalidEquipment;
+            }
+            // Only the existence of a key matters here, not its channel number.
+            if (key == null)
+            {
+                return LogPlayStatus.CameraNotFound;
+            }
+            return LogPlayStatus.Playable;
         }
 
         /// <summary>
@@ -466,5 +512,22 @@
             set { _logSequences = value; }
         }
 
+        /// <summary>
+        /// 機器IDとカメラIDに該当するカメラキーの検索
+        /// </summary>
+        /// <param name="isValidEquipment">機器IDが有効な場合はtrue</param>
+        /// <returns>カメラキー（該当なしの場合はnull）</returns>
+        private CameraKey FindCameraKey(out bool isValidEquipment)
+        {
+            // The camera lookup is attempted only after the equipment ID passes
+            // EquipmentManager's validity check.
+            isValidEquipment = EquipmentManager.IsValidEquipmentId(_equipmentId);
+            if (isValidEquipment == false)
+            {
+                return null;
+            }
+            return EquipmentManager.GetCameraKeyFromId(_equipmentId, _cameraId);
+        }
+
     }
 }
